Every game screen has its own Options menu, and its Sound Effects check mark always starts ticked. After sound is turned off on one screen, other screens still show it as on. The first click there then leaves sound off, so it takes a second click. The mark should always show the real sound setting.

Each screen that derives from BaseFormWithMenu builds its own mnuSoundEffects item. The designer code sets its Checked to true, but the setting it stands for, Global.SfxVolume, is shared across the whole app. mnuSound_Click decides what to do by flipping the form's own check mark and then setting the volume from it. So the mark on one form knows nothing about a toggle made on another form. Say sound is turned off on the main screen, so Global.SfxVolume is 0, and then the player list screen is opened. Today that screen shows Sound Effects ticked. The first click unticks it and sets the volume to 0 again, so nothing changes, and only the second click turns sound back on.

I want the shared volume to be the single source of truth. A small private helper will set mnuSoundEffects.Checked to whether Global.SfxVolume is above 0. I will call it right after InitializeComponent in the constructor, so a new screen starts correct. I will also call it from an OnActivated override, so a screen that already exists corrects itself when the user goes back to it. OnActivated calls base.OnActivated first, so anything BaseForm probably does there still happens. I will leave the designer's Checked = true alone, because the constructor overrides it at once.

I will also make the toggle itself read the volume rather than the mark: the new Checked value becomes the opposite of Global.SfxVolume > 0. The rest of the handler stays as it is. A checked item still sets the volume to 1 and plays BubblePop, and an unchecked one sets it to 0. Using "> 0" works whether the volume is stored as an integer or a floating value, since only 0 and 1 are ever written here.

With the new code, the same scenario goes like this. Volume is 0, the player list screen is created and its item is unticked. One click sets Checked to true, the volume to 1, and the pop plays. Going back to the main screen fires OnActivated, which ticks its item too. A test should toggle sound on one form, then create or activate another form and check that its mark matches Global.SfxVolume. A single click there should then flip the volume.

@@ -49,6 +49,22 @@
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+            UpdateSoundEffectsCheck();
+        }
+
+        /// <summary>
+        /// Each screen has its own Options menu, so the Sound Effects check mark is refreshed
+        /// from the shared effects volume whenever the form becomes active.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateSoundEffectsCheck();
+        }
+
+        private void UpdateSoundEffectsCheck()
+        {
+            mnuSoundEffects.Checked = Global.SfxVolume > 0;
         }
 
         /// <summary>
@@ -195,9 +211,10 @@
 
         private void mnuSound_Click(object sender, EventArgs e)
         {
-            // Flips the check mark. Checking sets the effects volume to 1 and plays a sample pop,
-            // and unchecking sets it to 0.
-            mnuSoundEffects.Checked = !mnuSoundEffects.Checked;
+            // Flips sound effects based on the shared volume rather than this form's own check
+            // mark, so a stale mark never inverts the toggle. Turning them on sets the effects
+            // volume to 1 and plays a sample pop, and turning them off sets it to 0.
+            mnuSoundEffects.Checked = !(Global.SfxVolume > 0);
             if (mnuSoundEffects.Checked)
             {
                 Global.SfxVolume = 1;
